The damage figure and the set check only work for the team that is selected right now. To learn what another stored team would give, a menu has to make that team the current one first. That overwrites the player's selected SATI and both pets, and someone then has to put them back. We want to ask for the damage and the set pets of any stored team without touching the selection. The answers must match what the player would get after really switching to that team. Everything that works on the current selection must keep its results.

Both questions a player asks about a team, how hard it hits and whether its set pets are in, are answered today from the selection alone. GetCurDamage starts from FindSATI(GetSelectedSATIType()) and walks two slots through GetSelectedPetIndex. CheckSet does the same for the set pets. Neither takes any argument, so there is no way to ask either of them about a team that is merely stored.

The only road from a stored team to those figures runs through GetTeam. It splits the text, and for a valid one it writes Selected_Pet0 and Selected_Pet1 to PlayerPrefs, plus Selected_SATI when that SATI is owned. After that GetCurDamage and CheckSet describe the stored team, but the player's own choice is gone. A screen that compares teams would have to save three values, switch, read, and restore them for each team.

This is worth having because the ready screen already works with these pieces. MB_Ready_Start asks for the current team number and feeds GetCurDamage into GetDifficultyLevel. Since that call takes the damage as an argument, a damage figure for another stored team is enough to show that team's difficulty as well. I therefore need no separate difficulty function, only the damage and the set check.

The cause is that the arithmetic and the lookup of who is playing are tied together. Nothing in the damage sum depends on PlayerPrefs once the SATI type and the two pet indexes are known, and the same holds for the set bits. So I separate the two: GetDamageOf and CheckSetOf take a SATI type and an array of two pet indexes, and the existing public methods pass them the current selection.

The tempting shortcut is to do the save, switch, read and restore inside a new method. I reject it. It writes settings in order to answer a question, and if anything throws in the middle the player is left with a team they never picked. Restoring is also less exact than it looks, because GetSelectedSATIType probably corrects a stored type that is no longer owned, so writing its answer back could change what is stored.

Copying the damage sum into a second method would avoid the writes, but then the rock bonus and the set rule each live in two places. A later balance change would easily reach one and miss the other, and the preview would quietly disagree with the real figure. With one sum and one set rule behind both questions, that kind of drift cannot happen.

Parsing gets the same treatment. The reading half of GetTeam moves to ReadTeam, which reports the SATI type, or -1 when it is not owned, and the two pet indexes, and returns false for a text that holds no team. GetTeam keeps the writing half. It still returns early on an empty text or one with fewer than three parts, still skips Selected_SATI for an unowned type, and still writes both pet slots otherwise.

The rule I want for the new answers is simple: they equal what GetCurDamage and CheckSet return right after GetTeam is called with the same text. That decides the awkward cases. GetTeam leaves Selected_SATI alone when the SATI is not owned, so GetTeamLineup falls back to the selected SATI. GetTeam does nothing for an empty text, so the lineup is then the current selection.

One could argue that an empty text should give 0 instead. I prefer the fallback, since 0 would describe a state the player never reaches by picking that team. A menu that wants to draw a never stored team as blank can test the text itself, as it has to hold it anyway. The summaries of both new methods say what happens, so the behaviour is not a surprise.

The second slot needs care. GetTeam writes Selected_Pet1 whether or not that slot has been bought, and I leave that as it is. The closed slot is most likely filtered when the selection is read, in GetSelectedPetIndex. A preview that skipped this would add the damage of a pet that cannot play. GetTeamLineup therefore sets the second index to -1 when CheckOpenSlot is false, after the text has been read.

Take a player with SATI 0 selected, Selected_Pet0 at 2 and Selected_Pet1 at -1, and a stored text "3,A1,B2" where SATI 3 is owned and the codes belong to pets 0 and 1. Today, learning that team's damage means calling GetTeam, which leaves 3, 0 and 1 in the three settings. With the new lines GetTeamDamage works on type 3 and indexes 0 and 1, or 0 and -1 with the second slot closed, and the settings still read 0, 2 and -1.

Now take "9,A1," with SATI 9 not owned. The split gives three parts, the last one empty. Today GetTeam leaves Selected_SATI alone and writes 0 and -1 for the pets. ReadTeam yields -1 for the type and the same 0 and -1, GetTeam makes the same two writes, and the preview uses the selected SATI with pet 0 alone. The text "3,A1" has only two parts, so GetTeam writes nothing, as now, and the preview describes the current selection.

For the current selection the outcome does not move. GetCurDamage and CheckSet keep their signatures and use the same SATI type and the same two indexes. The one difference is that both slots are read up front into a small array rather than one at a time inside the loop, and nothing in either loop changes the selection in between. Callers such as the check for CheckSet() > 0 get the same number.

A test should pin the rule directly: for several texts, record GetTeamDamage and CheckTeamSet, then call GetTeam and compare with GetCurDamage and CheckSet. The texts should cover a full team, an unowned SATI, an unknown pet code, an empty text and a short one, each with the second slot open and closed. It should also check that the three settings are unchanged after the two previews, because that is the whole point of having them.

@@ -442,20 +442,17 @@
 	/// </summary>
 	public static void GetTeam(string team)
 	{
-		if (string.IsNullOrEmpty(team))
+		int satiType;
+		int[] petIndex;
+		if (!ReadTeam(team, out satiType, out petIndex))
 			return;
 
-		string[] parts = team.Split(',');
-		if (parts.Length < 3)
-			return;
-
-		int satiType;
-		if (int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out satiType) && FindSATI(satiType) != null)
+		if (satiType >= 0)
 		{
 			PlayerPrefs.SetInt("Selected_SATI", satiType);
 		}
-		PlayerPrefs.SetInt("Selected_Pet0", GetMiniSATIIndex(parts[1]));
-		PlayerPrefs.SetInt("Selected_Pet1", GetMiniSATIIndex(parts[2]));
+		PlayerPrefs.SetInt("Selected_Pet0", petIndex[0]);
+		PlayerPrefs.SetInt("Selected_Pet1", petIndex[1]);
 	}
 
 	static string SelectedPetCode(int slot)
@@ -466,6 +463,59 @@
 		return pets[index].Code;
 	}
 
+	static int[] GetSelectedPetIndexes()
+	{
+		return new int[] { GetSelectedPetIndex(0), GetSelectedPetIndex(1) };
+	}
+
+	/// <summary>
+	/// Reads a stored team: the SATI type (-1 when it is not owned) and the indexes in pets of its
+	/// two pets (-1 for an empty slot or a pet not owned). False when the text holds no team.
+	/// </summary>
+	static bool ReadTeam(string team, out int satiType, out int[] petIndex)
+	{
+		satiType = -1;
+		petIndex = new int[] { -1, -1 };
+
+		if (string.IsNullOrEmpty(team))
+			return false;
+
+		string[] parts = team.Split(',');
+		if (parts.Length < 3)
+			return false;
+
+		int type;
+		if (int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out type) && FindSATI(type) != null)
+		{
+			satiType = type;
+		}
+		petIndex[0] = GetMiniSATIIndex(parts[1]);
+		petIndex[1] = GetMiniSATIIndex(parts[2]);
+		return true;
+	}
+
+	/// <summary>
+	/// Who would play after GetTeam with that text, without changing the selection.
+	/// </summary>
+	static void GetTeamLineup(string team, out int satiType, out int[] petIndex)
+	{
+		if (!ReadTeam(team, out satiType, out petIndex))
+		{
+			satiType = GetSelectedSATIType();
+			petIndex = GetSelectedPetIndexes();
+			return;
+		}
+
+		if (satiType < 0)
+		{
+			satiType = GetSelectedSATIType();
+		}
+		if (!CheckOpenSlot())
+		{
+			petIndex[1] = -1;
+		}
+	}
+
 	static SATI FindSATI(int type)
 	{
 		for (int i = 0; i < satis.Count; i++)
@@ -544,14 +594,30 @@
 	/// </summary>
 	public static int CheckSet()
 	{
-		int satiType = GetSelectedSATIType();
+		return CheckSetOf(GetSelectedSATIType(), GetSelectedPetIndexes());
+	}
+
+	/// <summary>
+	/// What CheckSet would give after GetTeam with that text; the selection stays as it is.
+	/// An empty text gives the current selection's value.
+	/// </summary>
+	public static int CheckTeamSet(string team)
+	{
+		int satiType;
+		int[] petIndex;
+		GetTeamLineup(team, out satiType, out petIndex);
+		return CheckSetOf(satiType, petIndex);
+	}
+
+	static int CheckSetOf(int satiType, int[] petIndex)
+	{
 		if (satiType < 0 || satiType >= CV.SATI_SetMiniSATIType.GetLength(0))
 			return 0;
 
 		int result = 0;
 		for (int slot = 0; slot < 2; slot++)
 		{
-			int index = GetSelectedPetIndex(slot);
+			int index = petIndex[slot];
 			if (index < 0)
 				continue;
 
@@ -630,9 +696,26 @@
 	/// </summary>
 	public static float GetCurDamage()
 	{
+		return GetDamageOf(GetSelectedSATIType(), GetSelectedPetIndexes());
+	}
+
+	/// <summary>
+	/// What GetCurDamage would give after GetTeam with that text; the selection stays as it is.
+	/// An empty text gives the current selection's damage.
+	/// </summary>
+	public static float GetTeamDamage(string team)
+	{
+		int satiType;
+		int[] petIndex;
+		GetTeamLineup(team, out satiType, out petIndex);
+		return GetDamageOf(satiType, petIndex);
+	}
+
+	static float GetDamageOf(int satiType, int[] petIndex)
+	{
 		float damage = 0f;
 
-		SATI sati = FindSATI(GetSelectedSATIType());
+		SATI sati = FindSATI(satiType);
 		if (sati != null)
 		{
 			damage += sati.GetDamage();
@@ -641,7 +724,7 @@
 		int rockClass = 0;
 		for (int slot = 0; slot < 2; slot++)
 		{
-			int index = GetSelectedPetIndex(slot);
+			int index = petIndex[slot];
 			if (index < 0)
 				continue;
 
